The update download is only visible inside the dialog. When it is behind other windows or minimised, nothing shows how far the download has got or whether it is still running. The taskbar button should mirror the dialog's progress bar while a download runs, reach full when the update is ready, and clear once the dialog goes back to offering a retry.

RunAsync drives the visible feedback entirely through the in-window controls. At the start it sets `Progress.Value` to 0 and `StatusText` to the formatted 0% message. The `Progress<int>` callback clamps each report with `Math.Clamp(value, 0, 100)` and writes it to the bar and the status text. The Ready branch pins the bar at 100. `ResetForRetry` puts the bar back to 0 for every non-ready outcome that does not close the window. None of this leaves the dialog, and a download can take a while, so someone who switches to another window loses all sign of progress. Windows already has a place for this: the progress overlay on the taskbar button, which WPF exposes through `Window.TaskbarItemInfo`.

I want one small private helper that takes a fraction, or null to clear, and creates the `TaskbarItemInfo` on first use. Every place that already moves the in-window bar then calls it. I considered binding the taskbar value to `Progress.Value`, but the bar runs 0–100 and `TaskbarItemInfo.ProgressValue` runs 0–1, so a binding would need a converter. The explicit calls sit right beside the existing assignments and are easier to follow. I use the fully qualified `System.Windows.Shell` type names, the same way this class already writes `System.Windows.Media.Brush` and `System.ComponentModel.CancelEventArgs` inline, so no import is needed.

The taskbar should mirror the dialog exactly. At the start of a run it shows Normal at 0. Each report goes through as the already clamped percentage divided by 100.0. Ready sets it to 1. `ResetForRetry` clears it to None. That one call covers Canceled without a close request, Failed and the default branch. When Canceled follows a close request, the window closes, and the taskbar button goes with it. The helper clamps the fraction to 0–1 as a second guard. That costs nothing and keeps the value valid even if someone later calls the helper with an unclamped number. I also want to confirm that the dialog really shows in the taskbar. If the XAML sets `ShowInTaskbar` to false, the indicator stays harmless but has no effect.

Some examples. A report of 37 today sets the bar to 37 and the status to the 37% message, and the taskbar shows nothing. With the change, the taskbar also shows 0.37. A report of 150 becomes 100 on the bar, and 1.0 on the taskbar. A Failed outcome today resets the bar to 0 and shows the failure text. With the change, the taskbar overlay also disappears, so no stale partial bar is left behind.

A test should check that `TaskbarItemInfo` has state Normal and value 0 right after Update is clicked. A progress report of 50 should give 0.5. A Ready outcome should give 1. Failed and plain Canceled should both leave the state at None. The text of the in-window status and the button labels must not change.

@@ -61,6 +61,7 @@
         Progress.Value = 0;
         StatusText.Visibility = Visibility.Visible;
         StatusText.Text = Loc.F("Update_Telechargement_Format", 0);
+        SetTaskbarProgress(0);
         LaterButton.Content = Loc.T("Update_Annuler_Bouton");
         UpdateButton.IsEnabled = false;
 
@@ -73,6 +74,7 @@
                 var percentage = Math.Clamp(value, 0, 100);
                 Progress.Value = percentage;
                 StatusText.Text = Loc.F("Update_Telechargement_Format", percentage);
+                SetTaskbarProgress(percentage / 100.0);
             });
 
             var outcome = await _updates.DownloadAvailableAsync(progress, _cts.Token);
@@ -80,6 +82,7 @@
             {
                 case UpdateDownloadOutcome.Ready:
                     Progress.Value = 100;
+                    SetTaskbarProgress(1);
                     StatusText.Text = Loc.T("Update_Redemarrage");
                     // Cleared before the restart callback so that a close triggered by the
                     // callback is not vetoed by OnClosing.
@@ -116,6 +119,24 @@
         LaterButton.Content = Loc.T("Update_PlusTard_Bouton");
         UpdateButton.Content = Loc.T("Update_Reessayer_Bouton");
         UpdateButton.IsEnabled = true;
+        SetTaskbarProgress(null);
+    }
+
+    /// <summary>
+    /// Mirrors the download progress on the taskbar button so it stays visible while the dialog
+    /// is behind other windows; a null fraction clears the indicator.
+    /// </summary>
+    private void SetTaskbarProgress(double? fraction)
+    {
+        TaskbarItemInfo ??= new System.Windows.Shell.TaskbarItemInfo();
+        if (fraction is null)
+        {
+            TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
+            return;
+        }
+
+        TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
+        TaskbarItemInfo.ProgressValue = Math.Clamp(fraction.Value, 0, 1);
     }
 
     private void OnLaterClick(object sender, RoutedEventArgs e)
